The phoenix's rebirth falls flat. While the boss is in state 12 the hatching pulse sound never plays, because the code for it sits in a branch that state 12 cannot reach. `ExplodeFireAt` walks its grid and spawns nothing. Players get a steady stream of flames with no sense of something about to happen.

Make state 12 a real build-up: audible pulses that come faster and throw more fire the longer it lasts, then one large fire burst when the following state 13 arrives. `ExplodeFireAt` should produce a visible fire explosion. A missing power-up emitter must silence the fire only, not break state 12 or the sound.

State 12 is handled in `Update` by an `if (State == 12)` whose `else` holds the animation and sound work. Inside that `else` there is a `switch (State)` with a `case 12` that counts `_eggCrackTimer` down and plays `phoenix_boss_hatching_pulse`. The two conditions exclude each other, so the case is dead: the timer never moves and the sound never plays. Someone clearly wanted a pulse here and the later split of the method probably cut it off.

The second half of the gap is `ExplodeFireAt`. It takes a position, a size, a step, a radius, a strength and a `longLife` flag, returns if `PowerUpParticleEmitter` is null, and then runs three nested loops with an empty body. Radius, strength and `longLife` are never read. It looks like the fire counterpart of the feather explosion that was started and left, and it is just the tool a pulse needs.

The smallest repair would be to move the dead case into the state 12 branch. That gives a sound once per second at a constant rate, which is correct but still flat, and it leaves `ExplodeFireAt` hollow. I prefer to treat state 12 as a sequence with its own method, `UpdateRebirth`, because the sound, the fire and the pace all hang on one value: how long the boss has been in the state.

I do not know from this code how long the server keeps the boss in state 12, and I do not want the client to assume it. So the build-up is open-ended. `_rebirthTimer` grows with `Entity.Fdt`, and its share of a three second build-up time is clamped to the range 0 to 1. A shorter state 12 simply ends before full pace, and a longer one stays at full pace. The big release is tied to the arrival of state 13 and not to a local clock, so it cannot drift away from the server.

Take a concrete run with `Entity.Fdt` at 1/60. State 12 arrives and `_eggCrackTimer` is set to 0. Under the present lines the first frame triggers the emitter twice and nothing else, and so does every later frame. Under the new lines the first frame brings the timer below zero, so a pulse fires at once, with progress near 0.006 and the next wait near 0.996. A pulse that falls at 1.5 has progress 0.5, so the wait becomes 1 − 0.5 × 0.65 = 0.675, the ring has 18 flames, its speed is 100 and the explosion strength is 48. From 3 onwards the wait is 0.35, with 24 flames at speed 140 and strength 64.

For `ExplodeFireAt`, a cube of 8 sampled every 4 visits −4, 0 and 4 on each axis, which is 27 grid points. Today those 27 iterations do nothing. Afterwards each one places a fire particle. Ignoring the jitter, the corner point (4, 4, 4) gets a direction of about 0.577 per axis, so at speed 120 it moves about 69 on X and 49 on Y after the 0.71 factor, and about 55 on Z, because the vertical part is halved, made positive and raised by 20. Fire should climb, so even the lower half of the cube moves upwards.

The per-frame flame code shares the same emitter, and that shapes the helper. The present block triggers once before it assigns `AmountSpawned`, so any value left behind by an explosion would leak into the next frame's first trigger. `SpawnFireParticle` therefore changes no setting on the emitter. It spawns one particle, lets the emitter fill in its properties, and then overwrites position, velocity, acceleration and lifetime on that particle alone. The stream keeps its values of 10 particles and speeds between 8 and 16, in the same order as now.

The helper returns false when `SpawnParticle` gives a negative index, and both the grid and the ring stop there. If the pool is full, trying the remaining points would only waste work. In the grid I return from the method, since a `break` would leave only the innermost loop.

The null case deserves care. The state 12 block dereferences `PowerUpParticleEmitter` with no check, while `ExplodeFireAt` does check. With the emitter missing, the first frame of state 12 would throw. I put the stream behind a null check, and the ring has its own check, so the pulse timer and its sound carry on without any fire. The light and shake of the explosion come after the check in `ExplodeFireAt`, so they go silent together with the flames.

The release needs to know that a build-up came before it, because state 13 also has to work without one. It plays the slam effect every time, and a client that joins late may see a 13 with no 12. `_rebirthPending` is set by state 12 and consumed by state 13, so the burst happens once per rebirth. Other states may come in between, and the flag survives them. State 21 clears it, since that is the final death and nothing should be reborn out of it.

State 12 resets the timers unconditionally, next to the existing resets of `_deathTimer` and `_explosionTimer`. If the server repeats the message, the build-up starts over with a fresh pulse. I considered ignoring repeats while the flag is set, but then a rebirth that never reached state 13 would leave the next one starting at full pace, which is the worse failure.

`ExplodeFireAt` is public and the namespace also holds an egg controller, so I leave its name and parameters as they are. Any caller elsewhere gets an actual explosion where it got nothing before, which is surely what it asked for, though a quick search for such callers is still worth doing. `longLife` now stretches the lifetime by half, and only the release uses it.

Several comments stop being true. The summary on `Update` says state 12 only emits power-up particles, the summary on `ExplodeFireAt` mentions only the early return, and the overview at the top describes state 21 as the only special sequence. All three need to describe the new behaviour. The dead `case 12` goes away entirely, so that nobody later tunes a timer there and wonders why nothing changes.

A test should drive the controller with a fixed frame time. It should pin that the pulse sound fires on the first frame of state 12, that the gaps shrink from about 1 to 0.35 and no further, and that a state 13 after a 12 bursts exactly once while a second 13 does not. It should also run state 12 with no power-up emitter and expect sound without an exception. The look of the fire, its speeds and its light colour have to be judged in the game.

@@ -4,7 +4,8 @@
  * such as sounds, particle bursts, head animation switches, damageability flags and a switch to
  * second-phase sprites. Each frame, Update advances timers, keeps the continuous emitters aimed at
  * the beak and steps two animation state machines whose transition predicates read State. In state
- * 21, Update instead runs a timed explosion sequence. BeforeRender draws the machines, and
+ * 21, Update instead runs a timed explosion sequence, and in state 12 a fiery build-up that the
+ * next state 13 releases as one large burst. BeforeRender draws the machines, and
  * EntityInitialize must run first because it builds the machines and emitters the rest relies on.
  */
 using DorleZa.Shared;
@@ -452,6 +453,11 @@
                 break;
             case 12:
                 _gasBreathAudioEvent?.Stop(true);
+                // The build-up starts from the beginning, and a pulse timer of 0 makes the first
+                // pulse fire on the first frame.
+                _rebirthTimer = 0;
+                _eggCrackTimer = 0;
+                _rebirthPending = true;
                 // Both timers start at 1, but the death timer only runs in state 21, so here they
                 // only matter if the boss later enters that state.
                 _deathTimer = 1;
@@ -474,6 +480,13 @@
                     SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Phoenix/boss_phoenix_rebirth_scream");
                 }
 
+				// Only a state 13 that follows a state 12 build-up releases the fire burst.
+				if (_rebirthPending)
+				{
+					_rebirthPending = false;
+					DoRebirthBurst();
+				}
+
 				VfxPlayer.PlaySpacAnimation("boss/phoenix/phoenix_vfx", "slam", Entity.Position, new SpacRenderingArgs
 				{
 					Scale = 1f,
@@ -489,6 +502,8 @@
                 // Removing Collidable and stopping the breath loop keep the dying boss from
                 // blocking or sounding.
                 Entity.MaskRef.RemoveFlag(Component.Collidable);
+                // The final death abandons any rebirth that was still building up.
+                _rebirthPending = false;
                 _gasBreathAudioEvent?.Stop(true);
                 _deathTimer = 1;
                 _explosionTimer = 1;
@@ -504,8 +519,8 @@
     }
     /// <summary>
     /// Work that runs in every state comes first: the cooldown, emitters tied to a state, and
-    /// weather. State 21 then runs only the death sequence and returns early. State 12 only emits
-    /// power-up particles, and all other states update animations and sounds.
+    /// weather. State 21 then runs only the death sequence and returns early. State 12 only runs
+    /// the rebirth build-up, and all other states update animations and sounds.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
@@ -621,17 +636,9 @@
             }
             return;
         }
-        // In state 12 the emitter is triggered twice per frame around Entity.Position + (0, 96,
-        // 96), jittered by up to 4 per axis.
         if (State == 12)
         {
-            PowerUpParticleEmitter.Trigger();
-            PowerUpParticleEmitter.AmountSpawned = 10;
-            PowerUpParticleEmitter.VelocitySpan.MaxVelocity = 16;
-            PowerUpParticleEmitter.VelocitySpan.MinVelocity = 8;
-            var offset = new Vector3(0, 64, 64) + RandomHelper.NextVector3(Globals.ParticleRandom) * 4;
-            PowerUpParticleEmitter.Position = Entity.Position + offset + new Vector3(0, 32, 32);
-            PowerUpParticleEmitter.Trigger();
+            UpdateRebirth();
             
         }
         else
@@ -659,14 +666,6 @@
 					{
 						SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/minerva/minerva_wingflap");
 						_wingFlapTimer = 0.7f;
-					}
-					break;
-				case 12:
-					_eggCrackTimer -= Entity.Fdt;
-					if(_eggCrackTimer  <= 0)
-					{
-						SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Phoenix/phoenix_boss_hatching_pulse");
-						_eggCrackTimer = 1f;
 					}
 					break;
 			}
@@ -684,7 +683,34 @@
 		}
     }
     private float _clawTimer = 0;
+    /// <summary>
+    /// Countdown to the next rebirth pulse in state 12.
+    /// </summary>
     private float _eggCrackTimer = 0;
+    /// <summary>
+    /// Time spent in the current state 12; it sets how fast and how strong the pulses are.
+    /// </summary>
+    private float _rebirthTimer = 0;
+    /// <summary>
+    /// Set by state 12 and consumed by the next state 13, so each build-up releases one burst.
+    /// </summary>
+    private bool _rebirthPending = false;
+    /// <summary>
+    /// Time in state 12 after which the pulses stay at full pace and strength.
+    /// </summary>
+    private const float RebirthBuildUpTime = 3f;
+    /// <summary>
+    /// Offset from the entity to the middle of the body, where the rebirth fire breaks out.
+    /// </summary>
+    private static readonly Vector3 RebirthCoreOffset = new(0, 40, 40);
+    /// <summary>
+    /// Offset from the entity to the spot just above the ground where the fire rings start.
+    /// </summary>
+    private static readonly Vector3 RebirthRingOffset = new(0, 32, 4);
+    /// <summary>
+    /// Warm orange light cast by fire explosions.
+    /// </summary>
+    private static readonly Vector3 FireLightColor = new(1f, 0.6f, 0.25f);
     private float _deathTimer = 0;
     private float _explosionTimer = 0;
     /// <summary>
@@ -867,23 +893,127 @@
             _phoenixAnimationStateMachine.Draw(Entity);
     }
 
+    /// <summary>
+    /// Runs every frame of state 12. The flame stream is skipped without a power-up emitter, but
+    /// the pulses keep their timing and sound. The wait between pulses shrinks from 1 to 0.35 over
+    /// RebirthBuildUpTime.
+    /// </summary>
+    private void UpdateRebirth()
+    {
+        _rebirthTimer += Entity.Fdt;
+        var progress = Math.Clamp(_rebirthTimer / RebirthBuildUpTime, 0f, 1f);
+
+        // The emitter is triggered twice per frame around Entity.Position + (0, 96, 96), with a
+        // small random jitter.
+        if (PowerUpParticleEmitter != null)
+        {
+            PowerUpParticleEmitter.Trigger();
+            PowerUpParticleEmitter.AmountSpawned = 10;
+            PowerUpParticleEmitter.VelocitySpan.MaxVelocity = 16;
+            PowerUpParticleEmitter.VelocitySpan.MinVelocity = 8;
+            var offset = new Vector3(0, 64, 64) + RandomHelper.NextVector3(Globals.ParticleRandom) * 4;
+            PowerUpParticleEmitter.Position = Entity.Position + offset + new Vector3(0, 32, 32);
+            PowerUpParticleEmitter.Trigger();
+        }
+
+        _eggCrackTimer -= Entity.Fdt;
+        if (_eggCrackTimer <= 0)
+        {
+            _eggCrackTimer = 1f - progress * 0.65f;
+            DoRebirthPulse(progress);
+        }
+    }
+
+    /// <summary>
+    /// One beat of the build-up: the hatching sound, a small fire explosion in the body and a ring
+    /// of flames along the ground. Progress runs from 0 to 1 and makes the fire stronger.
+    /// </summary>
+    private void DoRebirthPulse(float progress)
+    {
+        SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Phoenix/phoenix_boss_hatching_pulse");
+        ExplodeFireAt(Entity.Position + RebirthCoreOffset, new Vector3(8, 8, 8), 4, 16, 32 + progress * 32);
+        DoFireRing(Entity.Position + RebirthRingOffset, 12 + (int)(progress * 12), 60 + progress * 80);
+    }
+
+    /// <summary>
+    /// The release at the end of the build-up: a large, longer lived fire explosion and two ground
+    /// rings whose different speeds pull them apart.
+    /// </summary>
+    private void DoRebirthBurst()
+    {
+        ExplodeFireAt(Entity.Position + RebirthCoreOffset, new Vector3(12, 12, 12), 4, 32, 200, true);
+        DoFireRing(Entity.Position + RebirthRingOffset, 24, 140);
+        DoFireRing(Entity.Position + RebirthRingOffset, 32, 220);
+    }
+
+    /// <summary>
+    /// Sends count flames outward from center, evenly spread over a circle that is flattened on Y.
+    /// </summary>
+    private void DoFireRing(Vector3 center, int count, float speed)
+    {
+        if (PowerUpParticleEmitter == null) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            var angle = MathF.Tau * i / count;
+            var direction = new Vector3(MathF.Cos(angle), MathF.Sin(angle) * 0.71f, 0);
+
+            if (!SpawnFireParticle(center + direction * 8, direction * speed, 1f))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places a single power-up particle without changing any emitter setting, because the state
+    /// 12 flame stream shares the emitter. Returns false when no particle could be created.
+    /// </summary>
+    private bool SpawnFireParticle(Vector3 position, Vector3 velocity, float lifeScale)
+    {
+        int particleIndex = PowerUpParticleEmitter.SpawnParticle();
+
+        if (particleIndex < 0)
+            return false;
+
+        PowerUpParticleEmitter.SetParticleProperties(particleIndex);
+        ParticleSystem.Position[particleIndex].Vector = position;
+        ParticleSystem.Velocity[particleIndex].Vector = velocity;
+        ParticleSystem.Acceleration[particleIndex].Acceleration = Vector3.Zero;
+        ParticleSystem.General[particleIndex].MaxLifeLength *= lifeScale;
+        return true;
+    }
+
     public override bool OnOutOfHealth(DamageResult damageResult)
     {
         return false;
     }
     /// <summary>
-    /// Returns at once without a power-up emitter.
+    /// Fires one visual explosion with warm light and shake at position, then places one fire
+    /// particle per point of a grid spanning size, sampled every step per axis. The flames fly
+    /// outward and always rise; longLife makes them last half as long again. Returns at once
+    /// without a power-up emitter.
     /// </summary>
     public void ExplodeFireAt(Vector3 position, Vector3 size, float step, float radius, float strength, bool longLife = false)
     {
         
         if (PowerUpParticleEmitter == null) return;
+
+        VisualExplosionHelper.DoExplosion(position, radius, strength, 1, makeLight: true, makeScreenshake: true, lightColor: FireLightColor);
+
         for (float i = -size.X / 2; i <= size.X / 2; i += step)
         {
             for (float l = -size.Y / 2; l <= size.Y / 2; l += step)
             {
                 for (float j = -size.Z / 2; j <= size.Z / 2; j += step)
                 {
+                    var end = new Vector3(i, l, j) + RandomHelper.NextVector3(Globals.ParticleRandom) * 2;
+                    var velocity = end.NormalizeReturnSafe() * 120;
+                    velocity.Y = velocity.Y * 0.71f;
+                    // Fire climbs, so flames from the lower half of the grid are turned upward too.
+                    velocity.Z = Math.Abs(velocity.Z) * 0.5f + 20;
+
+                    // No particle could be created, so the rest of the grid is pointless.
+                    if (!SpawnFireParticle(position + end, velocity, longLife ? 1.5f : 1f))
+                        return;
                 }
             }
         }
